The main, render and render3x base addresses are joined directly with relative paths such as "api/tag/delTag" and "RenderTask/StartTask". If one is configured without a trailing slash, the host and path run together and every request built from it goes to a broken URL. These three addresses should work with or without the final slash. Correct, empty and unset values should read back unchanged.

Main, Render and Render3x are plain public static string fields, so whatever is assigned is exactly what readers get back. The callers I know of append a path with no leading slash: Main is followed by "api/tag/delTag", Render by "RenderTask/StartTask" and Render3x by "RenderTask/ReSubmit". That makes the final slash a hidden requirement on the configured value, and nothing here states or enforces it. A base written without the slash is an easy mistake, and it only surfaces later as a failed request.

With a made-up base, assigning "base" to Main today reads back as "base", and joining gives "baseapi/tag/delTag". With the new lines it reads back as "base/", and the join gives "base/api/tag/delTag". Assigning "base/" gives "base/api/tag/delTag" both before and after, because the helper returns a value that already ends in a slash untouched. The operation is therefore idempotent, so a startup step that reads the current value as a default and writes it back does no harm.

I want the rule where the value enters, not at each join. Changing the callers to prefix a slash would break the bases that are already correct by doubling it, and every new caller would have to remember the rule. So the three fields become properties with the same names and type, each backed by a private field, with one private helper called from the setters. I deliberately don't apply this to every address: VR is joined with "/user/device-client", which carries its own slash, so a blanket rule would damage it. The change stays with the three bases whose callers clearly rely on the trailing slash.

Null and empty pass through as they are. Turning an unset address into "/" would make it look configured, and code that tests for emptiness would probably be misled. I also don't trim whitespace or collapse several trailing slashes, since that goes beyond the missing separator. A caller will notice one thing: reading back an address assigned without a slash now returns it with one. Any code that joins these bases with a path starting with a slash would then get a double slash, so the remaining users of the three names need a quick check.

Moving from field to property keeps ordinary reads, assignments and nameof compiling, but passing one of these by ref or out would not compile, and reflection that looks up fields would miss them. Both seem unlikely, yet they still have to be checked, and dependent assemblies need rebuilding. A test should pin down, for each of the three, that "base" reads back as "base/", that "base/" is unchanged, and that null and the empty string come back as assigned. Checking all three matters because each setter has to call the helper itself.

@@ -8,7 +8,13 @@
         /// <summary>
         /// 主域名
         /// </summary>
-        public static string Main;
+        public static string Main
+        {
+            get { return _main; }
+            set { _main = EnsureTrailingSlash(value); }
+        }
+
+        private static string _main;
 
         /// <summary>
         /// 教鞭
@@ -33,12 +39,37 @@
         /// <summary>
         /// 渲染
         /// </summary>
-        public static string Render;
+        public static string Render
+        {
+            get { return _render; }
+            set { _render = EnsureTrailingSlash(value); }
+        }
+
+        private static string _render;
 
         /// <summary>
         /// 渲染3x(图片压缩)
         /// </summary>
-        public static string Render3x;
+        public static string Render3x
+        {
+            get { return _render3x; }
+            set { _render3x = EnsureTrailingSlash(value); }
+        }
+
+        private static string _render3x;
+
+        /// <summary>
+        /// 补全地址末尾的斜杠, 以便直接拼接相对路径; 空地址原样返回
+        /// </summary>
+        private static string EnsureTrailingSlash(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address[address.Length - 1] == '/')
+            {
+                return address;
+            }
+
+            return address + "/";
+        }
 
         /// <summary>
         /// 工具箱
